The document item events for increasing an amount, decreasing it, marking for edit and deleting tell subscribers that something was requested, but not for which item. Code that raises them with an item model in hand has no direct way to pass it on, so a handler must fall back on the sender or on whatever is currently selected. Let callers name the affected item when raising any of these four events, so that handlers can read it from the args. Existing subscribers, and raises with routed args or only a sender, must keep working unchanged. A bare null second argument may need its type spelled out.

The four events concerned are DocumentItemAmountIncrease, DocumentItemAmountDecrease, DocumentItemEditMark and DocumentItemDelete. Each has a raiser that takes a sender and a RoutedEventArgs and hands both to RaiseEvent with the event's key and name. Nothing on that path accepts an item. The comment on the decrease event says outright that the affected item is not carried in the args, and the comment on the delete raisers says the same about the item to delete.

That is awkward for events whose whole subject is one item. The document edit controller responds to the increase, decrease and delete events by calling AmountIncrease, AmountDecrease and DeleteItem on its current state with no argument, so the item has to be worked out from state. By contrast, its handler for the multiple-selection click reads e.Model and works on exactly what was clicked. A view that shows a button per row probably already holds the row's model, and it should be able to say so.

The most direct remedy is one more raiser per event that takes an IDocumentItemModel and wraps it in ModelEventArgs<IDocumentItemModel>. The key and the name string stay the ones the event already uses, so the raise reaches the same subscribers. No new event or key is needed, and nobody has to subscribe twice to hear about both kinds of raise.

I consider changing the event type itself to EventHandler<ModelEventArgs<IDocumentItemModel>>, which would give handlers a typed Model property without a test. I decide against it. Any caller that stores a handler as EventHandler<RoutedEventArgs> would stop compiling, and the raiser that forwards arbitrary routed args would then feed a model-typed event with args that hold no model. Keeping the plain type means old handlers need no change, and a handler that cares about the item checks whether its args are the model-carrying kind.

This rests on ModelEventArgs being a kind of RoutedEventArgs, because the handlers of these events are declared with the latter. It is probably so, since model events and plain events share the same raising machinery, but I want to confirm it before relying on it. If it did not hold, a subscriber of the plain type could not receive the wrapped args, and the approach would have to change.

Take a delete raised from a row whose model is itemA. Today, OnDocumentItemDelete(view, itemA) has no overload to bind to when itemA is typed as IDocumentItemModel, so the caller passes its click args instead. The handler then receives that same args instance, and testing an ordinary click's args for ModelEventArgs<IDocumentItemModel> yields null. With the new raiser the same call compiles, the test succeeds and Model should be itemA. A call of OnDocumentItemDelete(view, clickArgs) still forwards clickArgs untouched.

The increase case works the same way. OnDocumentItemAmountIncrease(view, itemB) arrives under DocumentItemAmountIncreaseKey with itemB wrapped, and a handler such as the controller's, which ignores its args, still just increases whatever its state points at. So this alone does not make the controller act on the named item; it only makes the information available. Whether the controller should prefer the item over its own state is a separate decision, and it belongs there.

Two edge cases deserve a thought. A null variable typed as IDocumentItemModel is wrapped as it stands, so handlers can see model args whose Model is null and should treat that as no item named. A literal null as second argument is different: today it binds to the RoutedEventArgs overload, and with two reference-typed candidates the compiler can no longer choose. Such a caller has to cast, or better, use the sender-only overload. I should search for calls of that shape, though I expect few if any.

Some comments have to move with the behaviour. The remark that subscribers to the decrease event never learn the item becomes false, as does the claim that no delete overload carries it. The increase raiser's comment calls this a plain-args event with no model wrapping, which would mislead beside an overload that wraps. I reword all three, and I state on the decrease event that the item is present only when the raiser supplied it, because a handler must not assume it.

A test should subscribe to each of the four events, raise with a model, and check that the handler is called once with the given sender and with args whose Model is the same instance. It should also raise with a RoutedEventArgs and check that the identical instance arrives, which pins down the existing path. Since the four additions differ only in key and name, the likeliest slip is a copied key, so the test should also check that a decrease raise leaves an increase subscriber uncalled.

@@ -180,12 +180,22 @@
 		}
 
 		/// <summary>
-		/// Plain-args event: the caller's RoutedEventArgs go to RaiseEvent as received, with no
-		/// model wrapping.
+		/// The caller's RoutedEventArgs go to RaiseEvent as received. To tell handlers which item
+		/// is meant, use the overload that takes an item model.
 		/// </summary>
 		public static void OnDocumentItemAmountIncrease(object sender, RoutedEventArgs e)
 		{
 			RaiseEvent(DocumentItemAmountIncreaseKey, "DocumentItemAmountIncrease", sender, e);
+		}
+
+		/// <summary>
+		/// Names the item whose amount is to be increased. The event itself stays typed on plain
+		/// RoutedEventArgs, so a handler that wants the item has to test its args for
+		/// ModelEventArgs&lt;IDocumentItemModel&gt;. A null model is wrapped and raised as it is.
+		/// </summary>
+		public static void OnDocumentItemAmountIncrease(object sender, IDocumentItemModel e)
+		{
+			RaiseEvent(DocumentItemAmountIncreaseKey, "DocumentItemAmountIncrease", sender, new ModelEventArgs<IDocumentItemModel>(e));
 		}
 
 		/// <summary>
@@ -222,14 +232,24 @@
 			RaiseEvent(DocumentItemAmountDecreaseKey, "DocumentItemAmountDecrease", sender, e);
 		}
 
+		/// <summary>
+		/// Names the item whose amount is to be decreased, wrapped in
+		/// ModelEventArgs&lt;IDocumentItemModel&gt; under the key of the decrease event.
+		/// </summary>
+		public static void OnDocumentItemAmountDecrease(object sender, IDocumentItemModel e)
+		{
+			RaiseEvent(DocumentItemAmountDecreaseKey, "DocumentItemAmountDecrease", sender, new ModelEventArgs<IDocumentItemModel>(e));
+		}
+
 		public static void OnDocumentItemAmountDecrease(object sender)
 		{
 			RaiseEvent(DocumentItemAmountDecreaseKey, "DocumentItemAmountDecrease", sender, RoutedEventArgsEmpty);
 		}
 
 		/// <summary>
-		/// Subscribers here see only the sender and RoutedEventArgs; which item is affected is not
-		/// carried in the args.
+		/// Handlers are typed on RoutedEventArgs. The affected item is carried only when the raiser
+		/// was given one; the args are then ModelEventArgs&lt;IDocumentItemModel&gt;. Handlers must
+		/// also cope with args that name no item.
 		/// </summary>
 		public static event EventHandler<RoutedEventArgs> DocumentItemAmountDecrease
 		{
@@ -252,6 +272,15 @@
 			RaiseEvent(DocumentItemEditMarkKey, "DocumentItemEditMark", sender, e);
 		}
 
+		/// <summary>
+		/// Names the item the edit mark is meant for, wrapped in
+		/// ModelEventArgs&lt;IDocumentItemModel&gt; for handlers that test their args for it.
+		/// </summary>
+		public static void OnDocumentItemEditMark(object sender, IDocumentItemModel e)
+		{
+			RaiseEvent(DocumentItemEditMarkKey, "DocumentItemEditMark", sender, new ModelEventArgs<IDocumentItemModel>(e));
+		}
+
 		public static void OnDocumentItemEditMark(object sender)
 		{
 			RaiseEvent(DocumentItemEditMarkKey, "DocumentItemEditMark", sender, RoutedEventArgsEmpty);
@@ -274,12 +303,22 @@
 		}
 
 		/// <summary>
-		/// Delete raisers pass either the caller's args or RoutedEventArgsEmpty; neither overload
-		/// carries the item to delete in a model.
+		/// Passes the caller's args on as received. Neither this overload nor the sender-only one,
+		/// which uses RoutedEventArgsEmpty, adds the item to delete.
 		/// </summary>
 		public static void OnDocumentItemDelete(object sender, RoutedEventArgs e)
 		{
 			RaiseEvent(DocumentItemDeleteKey, "DocumentItemDelete", sender, e);
+		}
+
+		/// <summary>
+		/// Names the item to delete, so a handler that finds
+		/// ModelEventArgs&lt;IDocumentItemModel&gt; in its args need not rely on the sender or on
+		/// the current selection.
+		/// </summary>
+		public static void OnDocumentItemDelete(object sender, IDocumentItemModel e)
+		{
+			RaiseEvent(DocumentItemDeleteKey, "DocumentItemDelete", sender, new ModelEventArgs<IDocumentItemModel>(e));
 		}
 
 		public static void OnDocumentItemDelete(object sender)
